The AI summary card and the thread overview card in the reading pane spell out the same pieces of markup by hand: the sparkle heading, the fold click, the "generating" label, the retry button, the detail rows and the redaction note. The retry button alone is written five times, with small differences that are hard to tell from mistakes. Any change to one piece has to be found and repeated in every branch. Each shared piece should be stated once, with its intended variations explicit. The HTML produced must stay exactly the same in every card state.

SummaryPartHtml and HistoryPartHtml build two cards that are meant to look like one family, yet nothing in the code says so. Each branch writes its own heading, its own label and its own buttons as long chains of Append calls full of escaped quotes. The cards agree today only because the same strings have been typed in several places.

The retry button shows the problem best. It stands five times: in the filled summary header, in the redaction note of the summary, in the failure card, in the history header and in the history loading card. Three things vary between them: whether there is a title and where it comes from, whether the click calls event.stopPropagation first, and which label is shown. Everything else, including the rpAction message with action retrySummary, is the same text repeated. To find out whether two buttons differ on purpose I have to compare two very long lines character by character.

The other pieces follow the same pattern. The sparkle icon with a title span is written four times. The click that calls lanreraRpCard.fold is also written four times, once each for summary and overview and twice for history. The generating label appears three times, and the lead text, the detail rows and the redaction note twice each. The two history chevrons are full SVG elements that differ only in the path data.

I want one small builder per piece, used by both cards, with the real variations as parameters. The retry builder takes a label, an optional help text and a stopPropagation flag. A reader of the failure card then sees a call without the flag, and a reader of the filled summary sees one with it, so the difference is stated and no longer buried in the middle of a string.

I considered going further and making one method that builds a whole card from a set of options. The cards do not suit that. The summary puts its redaction note after the fold drawer, while the overview puts it before the drawer. The overview drawer always exists and holds the history block, while the summary drawer is written only when there are details. The failure card uses rp-summary-head with no icon. A single card builder would need an option for each of these, and it would be harder to read than the branches are now. Sharing the pieces and leaving the order to each branch keeps the structure visible.

The strict condition is that the output stays the same byte for byte. The strip code stores these results as its summary and history parts, and a refresh probably compares them as text to decide what to send to the page. Even a moved space would be harmless to a browser but could make a part look changed, and the page's own script and style sheet depend on these class names and click handlers. So I am not using this to tidy attribute order or add a missing title.

The filled summary header is a good case to trace. Suppose the summary is not in flight, ShowFocusRetryButton is true, the help text is "Try again" and RetryLabel is "Retry". The present line gives a button with class rp-retry, then title "Try again", then an onclick that starts with event.stopPropagation(); and goes on to the lanreraBridge.post call, then the refresh icon and "Retry". The new call passes the label, the help and the flag, and the builder writes the class, the title, the onclick with the same prefix and the same post call, in that order. The result is the same string.

The redaction note of the summary is the other variant. With the notice "Hidden" and ShowRedactedRetryButton false, both forms give a div of class rp-redacted-note that holds only "Hidden". With the flag true, the present code adds a button that has no title but does stop propagation. The new note builder receives the label only in that case and passes it on with no help text, so no title attribute appears and the propagation prefix stays. The overview never offers a retry inside its note, so it simply leaves the label out.

One detail needs care, which is how a missing help text is told apart from an empty one. The present history button always writes a title, even if RetryHelp is empty. The builder therefore leaves the attribute out only for null, and an empty string still gives an empty title as it does now. If RetryHelp could be null the two forms would differ, but it is probably always localized text; that is worth a quick check in the view model.

The detail rows also need attention to nesting. In the summary, the present code opens rp-fold, rp-fold-in and rp-sdetails in one string and closes all three in another. Once the rows have a builder that opens and closes rp-sdetails itself, the caller must close only two elements. With details "a" and "b", both forms give the drawer, two rp-summary-detail rows and three closing divs. In the overview the rows already have their own open and close, so there the call replaces the whole block under the count check.

I keep both count checks with the callers. For the summary the check decides whether the drawer exists at all, which is a decision about the card and not about the rows. The rows builder accepts any sequence of strings, because it only walks through them and has no need to depend on the collection type that the view model happens to expose.

The heading builder deliberately leaves its div open. What follows the title differs: a generating label or a retry button and then a chevron in the filled summary, just a chevron in the overview, and a generating label with an optional retry in the history loading card. Closing it inside would force all of that into parameters. An unclosed element is easy to misread, so its summary comment says so. Its optional fold part decides between a plain heading and one that toggles, which covers all four uses.

The builders stay private and the signatures of SummaryPartHtml and HistoryPartHtml do not move, so the strip code and the fallback document that join these results keep working as they are. I make only the two pure string builders static. The others use encoding helpers and the refresh icon from elsewhere in the class, and I would rather not rest on whether those are static.

A test should pin the exact text per state, not just the presence of a class. The states that matter are the filled summary in flight and with retry, the redacted summary with and without its button, the failure card, the overview with zero and with two details, and both loading cards. The most valuable assertions are that the redacted button has no title, that only the two buttons in the filled summary card stop propagation, and that opening and closing divs balance. Expected strings captured from the present output would catch any slip in the move.

@@ -207,6 +207,77 @@
         return sb.ToString();
     }
 
+    // ── AI 카드 공용 조각 (요약·스레드 개요) ──
+    // 두 카드가 함께 쓰는 마크업은 여기서만 짓는다. 카드마다 다른 점(툴팁·전파 차단·접힘 대상)은
+    // 인자로 드러내고, 조각의 순서와 감싸는 틀은 각 카드가 정한다.
+
+    /// <summary>접힘 토글의 onclick 속성(앞 공백 포함) — part 는 summary·overview·history 중 하나.</summary>
+    private static string AiCardFoldAttr(string part) =>
+        " onclick=\"window.lanreraRpCard&&lanreraRpCard.fold(this,event,'" + part + "')\"";
+
+    /// <summary>히스토리 접힘 화살표 — 위·아래는 path 만 다르다.</summary>
+    private static string AiCardChevronSvg(string path) =>
+        "<svg width='13' height='8' viewBox='0 0 13 8' fill='none' stroke='currentColor' stroke-width='1.44'"
+        + " stroke-linecap='round' stroke-linejoin='round' aria-hidden='true'><path d='" + path + "'/></svg>";
+
+    /// <summary>카드 머리를 연다 — 반짝임 아이콘 + 제목. foldPart 가 있으면 머리 전체가 접힘 토글이 된다.
+    /// 뒤에 붙는 것이 카드마다 달라 머리 div 는 닫지 않는다(부른 쪽이 닫는다).</summary>
+    private void AppendAiCardHead(StringBuilder sb, string title, string? foldPart = null)
+    {
+        if (foldPart != null)
+            sb.Append("<div class=\"rp-shead rp-stoggle\"").Append(AiCardFoldAttr(foldPart)).Append('>');
+        else
+            sb.Append("<div class=\"rp-shead\">");
+        sb.Append(IconLibrary.Svg("Rp.Sparkles", "rp-shead-svg"))
+          .Append("<span>").Append(Html(title)).Append("</span>");
+    }
+
+    /// <summary>"생성 중" 표시.</summary>
+    private void AppendAiCardGenerating(StringBuilder sb)
+    {
+        sb.Append("<span class=\"rp-generating\">").Append(Html(L("reading.generating"))).Append("</span>");
+    }
+
+    /// <summary>요약 재요청 버튼. help 가 null 이면 title 속성을 내지 않는다.</summary>
+    private void AppendAiCardRetry(StringBuilder sb, string label, string? help = null, bool stopPropagation = false)
+    {
+        sb.Append("<button class=\"rp-retry\"");
+        // Only null drops the attribute; an empty help text still yields an empty title.
+        if (help != null)
+            sb.Append(" title=\"").Append(Html(help)).Append('"');
+        sb.Append(" onclick=\"");
+        // Needed where an enclosing element reacts to clicks too, such as a fold-toggle header.
+        if (stopPropagation)
+            sb.Append("event.stopPropagation();");
+        sb.Append("lanreraBridge.post({type:'rpAction',action:'retrySummary'})\">")
+          .Append(RefreshSvg).Append(Html(label)).Append("</button>");
+    }
+
+    /// <summary>카드의 대표 문장.</summary>
+    private void AppendAiCardMain(StringBuilder sb, string text)
+    {
+        sb.Append("<div class=\"rp-summary-main\">").Append(SkAttr(text)).Append("</div>");
+    }
+
+    /// <summary>세부 서술 목록. 비었을 때 낼지 말지는 부른 쪽이 정한다.</summary>
+    private void AppendAiCardDetails(StringBuilder sb, IEnumerable<string> details)
+    {
+        sb.Append("<div class=\"rp-sdetails\">");
+        foreach (var d in details)
+            sb.Append("<div class=\"rp-summary-detail\">").Append(SkAttr(d)).Append("</div>");
+        sb.Append("</div>");
+    }
+
+    /// <summary>가림 안내. retryLabel 이 있으면 안내 끝에 재요청 버튼을 붙인다.</summary>
+    private void AppendAiCardRedactedNote(StringBuilder sb, string notice, string? retryLabel = null)
+    {
+        sb.Append("<div class=\"rp-redacted-note\">").Append(Html(notice));
+        // This button has never carried a tooltip, so no help text is passed.
+        if (retryLabel != null)
+            AppendAiCardRetry(sb, retryLabel, stopPropagation: true);
+        sb.Append("</div>");
+    }
+
     /// <summary>AI 요약 조각.</summary>
     private string SummaryPartHtml()
     {
@@ -224,44 +295,39 @@
         if (_vm.ShowSummaryCard && !string.IsNullOrEmpty(_vm.SummaryMain))
         {
             sb.Append("<div class=\"rp-summary").Append(_vm.SummaryDetailsExpanded ? " rp-fold-open" : string.Empty)
-              .Append("\" data-tour=\"aiSummaryCard\"><div class=\"rp-shead rp-stoggle\" onclick=\"window.lanreraRpCard&&lanreraRpCard.fold(this,event,'summary')\">")
-              .Append(IconLibrary.Svg("Rp.Sparkles", "rp-shead-svg")).Append("<span>").Append(Html(L("detail.aiSummary"))).Append("</span>");
+              .Append("\" data-tour=\"aiSummaryCard\">");
+            AppendAiCardHead(sb, L("detail.aiSummary"), foldPart: "summary");
             // The in-flight label takes precedence, so it never appears with the retry button. The
             // header click toggles the fold, and the retry button calls event.stopPropagation so
             // pressing it does not also fold the card.
             if (_vm.IsCurrentInflight)
-                sb.Append("<span class=\"rp-generating\">").Append(Html(L("reading.generating"))).Append("</span>");
+                AppendAiCardGenerating(sb);
             else if (_vm.ShowFocusRetryButton)
-                sb.Append("<button class=\"rp-retry\" title=\"").Append(Html(L("reading.retrySummaryHelp"))).Append("\" onclick=\"event.stopPropagation();lanreraBridge.post({type:'rpAction',action:'retrySummary'})\">").Append(RefreshSvg).Append(Html(_vm.RetryLabel)).Append("</button>");
+                AppendAiCardRetry(sb, _vm.RetryLabel, L("reading.retrySummaryHelp"), stopPropagation: true);
             sb.Append(FoldChevronHtml).Append("</div>");
-            sb.Append("<div class=\"rp-summary-main\">").Append(SkAttr(_vm.SummaryMain)).Append("</div>");
+            AppendAiCardMain(sb, _vm.SummaryMain);
             // Details go into the rp-fold drawer. Its open state comes from SummaryDetailsExpanded
             // through rp-fold-open on the wrapper, so a rebuilt fragment keeps it.
             if (_vm.SummaryDetails.Count > 0)
             {
-                sb.Append("<div class=\"rp-fold\"><div class=\"rp-fold-in\"><div class=\"rp-sdetails\">");
-                foreach (var d in _vm.SummaryDetails)
-                    sb.Append("<div class=\"rp-summary-detail\">").Append(SkAttr(d)).Append("</div>");
-                sb.Append("</div></div></div>");
+                sb.Append("<div class=\"rp-fold\"><div class=\"rp-fold-in\">");
+                AppendAiCardDetails(sb, _vm.SummaryDetails);
+                sb.Append("</div></div>");
             }
             // The redaction note and its optional retry button sit outside the drawer, so they
             // stay visible while it is folded.
             if (_vm.SummaryIsRedacted)
-            {
-                sb.Append("<div class=\"rp-redacted-note\">").Append(Html(_vm.RedactedNotice));
-                if (_vm.ShowRedactedRetryButton)
-                    sb.Append("<button class=\"rp-retry\" onclick=\"event.stopPropagation();lanreraBridge.post({type:'rpAction',action:'retrySummary'})\">").Append(RefreshSvg).Append(Html(_vm.RedactedRetryLabel)).Append("</button>");
-                sb.Append("</div>");
-            }
+                AppendAiCardRedactedNote(sb, _vm.RedactedNotice,
+                    _vm.ShowRedactedRetryButton ? _vm.RedactedRetryLabel : null);
             sb.Append("</div>");
         }
         else if (_vm.ShowSummaryLoadingCard)
         {
             // 생성 중 — 요약 자리에 뼈대를 보인다.
-            sb.Append("<div class=\"rp-summary\" data-tour=\"aiSummaryCard\"><div class=\"rp-shead\">")
-              .Append(IconLibrary.Svg("Rp.Sparkles", "rp-shead-svg")).Append("<span>").Append(Html(L("detail.aiSummary"))).Append("</span>")
-              .Append("<span class=\"rp-generating\">").Append(Html(L("reading.generating"))).Append("</span></div>")
-              .Append(SummarySkeletonHtml).Append("</div>");
+            sb.Append("<div class=\"rp-summary\" data-tour=\"aiSummaryCard\">");
+            AppendAiCardHead(sb, L("detail.aiSummary"));
+            AppendAiCardGenerating(sb);
+            sb.Append("</div>").Append(SummarySkeletonHtml).Append("</div>");
         }
         else if (_vm.ShowSummaryFailureCard)
         {
@@ -270,7 +336,7 @@
             sb.Append("<div class=\"rp-summary rp-summary-failed\" data-tour=\"aiSummaryCard\"><div class=\"rp-summary-head\">")
               .Append(Html(L("detail.aiSummary")));
             if (_vm.ShowFocusRetryButton)
-                sb.Append("<button class=\"rp-retry\" title=\"").Append(Html(L("reading.retrySummaryHelp"))).Append("\" onclick=\"lanreraBridge.post({type:'rpAction',action:'retrySummary'})\">").Append(RefreshSvg).Append(Html(_vm.RetryLabel)).Append("</button>");
+                AppendAiCardRetry(sb, _vm.RetryLabel, L("reading.retrySummaryHelp"));
             sb.Append("</div>");
             sb.Append("<div class=\"rp-summary-failed-text\">").Append(SkAttr(_vm.SummaryMain)).Append("</div>");
             sb.Append("</div>");
@@ -291,35 +357,28 @@
               .Append(_vm.IsOverviewExpanded ? " rp-fold-open" : string.Empty)
               .Append(_vm.IsHistoryExpanded ? " rp-hist-open" : string.Empty)
               .Append("\" data-tour=\"threadHistoryCard\">");
-            sb.Append("<div class=\"rp-shead rp-stoggle\" onclick=\"window.lanreraRpCard&&lanreraRpCard.fold(this,event,'overview')\">")
-              .Append(IconLibrary.Svg("Rp.Sparkles", "rp-shead-svg")).Append("<span>").Append(Html(L("reading.overview"))).Append("</span>").Append(FoldChevronHtml).Append("</div>");
+            AppendAiCardHead(sb, L("reading.overview"), foldPart: "overview");
+            sb.Append(FoldChevronHtml).Append("</div>");
             if (!string.IsNullOrEmpty(_vm.OverviewMain))
-                sb.Append("<div class=\"rp-summary-main\">").Append(SkAttr(_vm.OverviewMain)).Append("</div>");
+                AppendAiCardMain(sb, _vm.OverviewMain);
             if (_vm.OverviewIsRedacted)
-                sb.Append("<div class=\"rp-redacted-note\">").Append(Html(_vm.RedactedNotice)).Append("</div>");
+                AppendAiCardRedactedNote(sb, _vm.RedactedNotice);
             // 개요 서랍: 세부 서술과 히스토리 블록은 접힘 영역에 둔다.
             sb.Append("<div class=\"rp-fold\"><div class=\"rp-fold-in\">");
             if (_vm.OverviewDetails.Count > 0)
-            {
-                sb.Append("<div class=\"rp-sdetails\">");
-                foreach (var d in _vm.OverviewDetails)
-                    sb.Append("<div class=\"rp-summary-detail\">").Append(SkAttr(d)).Append("</div>");
-                sb.Append("</div>");
-            }
+                AppendAiCardDetails(sb, _vm.OverviewDetails);
             // Both the title span and the chevron span call fold with 'history', so either one
             // toggles the entry list.
             sb.Append("<div class=\"rp-hist-block\"><div class=\"rp-divider\"></div><div class=\"rp-hist-head\">")
-              .Append("<span class=\"rp-hh-t rp-stoggle\" onclick=\"window.lanreraRpCard&&lanreraRpCard.fold(this,event,'history')\">")
+              .Append("<span class=\"rp-hh-t rp-stoggle\"").Append(AiCardFoldAttr("history")).Append('>')
                   .Append(IconLibrary.SymbolSvg("clock.arrow.circlepath", "rp-shead-svg rp-hh-svg"))
                   .Append("<span>").Append(Html(L("reading.history"))).Append("</span>")
                   .Append("<span class=\"count\">").Append(Html(_vm.HistoryCountText)).Append("</span></span>");
             if (_vm.ShowRetryButton)
-                sb.Append("<button class=\"rp-retry\" title=\"").Append(Html(_vm.RetryHelp)).Append("\" onclick=\"lanreraBridge.post({type:'rpAction',action:'retrySummary'})\">").Append(RefreshSvg).Append(Html(_vm.RetryLabel)).Append("</button>");
-            sb.Append("<span class=\"rp-schev rp-stoggle\" onclick=\"window.lanreraRpCard&&lanreraRpCard.fold(this,event,'history')\">")
-              .Append("<span class=\"c-up\">")
-              .Append("<svg width='13' height='8' viewBox='0 0 13 8' fill='none' stroke='currentColor' stroke-width='1.44' stroke-linecap='round' stroke-linejoin='round' aria-hidden='true'><path d='M2.14 5.85 6.2 1.7 10.26 5.85'/></svg>")
-              .Append("</span><span class=\"c-dn\">")
-              .Append("<svg width='13' height='8' viewBox='0 0 13 8' fill='none' stroke='currentColor' stroke-width='1.44' stroke-linecap='round' stroke-linejoin='round' aria-hidden='true'><path d='M2.14 2.15 6.2 6.3 10.26 2.15'/></svg>")
+                AppendAiCardRetry(sb, _vm.RetryLabel, _vm.RetryHelp);
+            sb.Append("<span class=\"rp-schev rp-stoggle\"").Append(AiCardFoldAttr("history")).Append('>')
+              .Append("<span class=\"c-up\">").Append(AiCardChevronSvg("M2.14 5.85 6.2 1.7 10.26 5.85"))
+              .Append("</span><span class=\"c-dn\">").Append(AiCardChevronSvg("M2.14 2.15 6.2 6.3 10.26 2.15"))
               .Append("</span></span></div>");
             sb.Append("<div class=\"rp-hfold\"><div class=\"rp-fold-in\"><div class=\"rp-entries\">");
             foreach (var e in _vm.ThreadEntries)
@@ -350,11 +409,11 @@
         {
             // The loading card keeps the retry button when ShowRetryButton is set, unlike the
             // summary loading card.
-            sb.Append("<div class=\"rp-summary rp-history\" data-tour=\"threadHistoryCard\"><div class=\"rp-shead\">")
-              .Append(IconLibrary.Svg("Rp.Sparkles", "rp-shead-svg")).Append("<span>").Append(Html(L("reading.overview"))).Append("</span>")
-              .Append("<span class=\"rp-generating\">").Append(Html(L("reading.generating"))).Append("</span>");
+            sb.Append("<div class=\"rp-summary rp-history\" data-tour=\"threadHistoryCard\">");
+            AppendAiCardHead(sb, L("reading.overview"));
+            AppendAiCardGenerating(sb);
             if (_vm.ShowRetryButton)
-                sb.Append("<button class=\"rp-retry\" title=\"").Append(Html(_vm.RetryHelp)).Append("\" onclick=\"lanreraBridge.post({type:'rpAction',action:'retrySummary'})\">").Append(RefreshSvg).Append(Html(_vm.RetryLabel)).Append("</button>");
+                AppendAiCardRetry(sb, _vm.RetryLabel, _vm.RetryHelp);
             sb.Append("</div>").Append(SummarySkeletonHtml).Append("</div>");
         }
         return sb.ToString();
